The rules for reading a word's fields and for the special underscore values are buried in long branching code. The eight recognised item labels each repeat the same assignment. The values for particular dataset and word numbers sit in a chain of conditions that is not in dataset order, so dataset 6 is handled in two distant branches. Checking or extending either set means reading all of it, and a slip is easy to miss. Make both sets of rules readable at a glance and extendable by one short entry each. Every label and every number pair must give exactly what it gives today.

Two pieces of this class are really lists of facts written as control flow. One says which Description label fills which property of a word record. The other says which dataset and word numbers have a value other than 0. Both are the parts most likely to change when content changes, and both are currently the hardest parts to read.

The label switch has eight cases, and each does the same thing: take questionItem["Text"] as string and put it in one property. The only information in a case is the label and the property name, yet it takes three lines, and the cast is written out eight times. If the cast ever needs to differ, eight copies have to move together.

UnderScoreSpecialCases is worse to check. It has nine branches covering ten pairs, because (3,1) and (6,2) share one condition. Dataset 7 is tested before (6,1), so the two entries for dataset 6 sit in the second and the seventh branch. Someone asking what dataset 6 does has to read the whole chain to be sure both entries are found. The pairs are all distinct, so the order of the tests has no effect on the result; it only makes the method look as if order matters.

I want each fact on one row. For labels that is a static dictionary from the label text to a small setter taking the record and the text. For the number pairs it is a static dictionary keyed by dataset, whose value is a second dictionary from word number to result. Both go at the top of the class, and the methods keep only the lookup.

For the labels I consider first collecting all texts of a question into a dictionary and then filling the record from it. That reads Text for every item, including ones with an unlisted label. Today an unlisted label never touches Text, so an item with an unknown label and no Text entry would probably begin to throw. Looking up the setter first and reading Text only on a hit keeps the present behaviour, so I take that.

For the pairs, a single dictionary with a combined key would also work, for instance with a tuple of the two integers. It needs either an allocated key per lookup or a small key type with its own equality, which is a lot of machinery for ten entries. Nesting by dataset uses plain integers and puts both entries for dataset 6 on one row, which is exactly what the chain fails to do. A reordered chain or a nested switch would fix the order but still spend several lines per value.

Take a question item whose Description is "Definition" and whose Text is a string. Now the switch matches the sixth case and assigns the string to Definition. With the table, the lookup finds the "Definition" row, and its setter assigns the same string to the same property. An item labelled "definition" in lower case matches no case today and is skipped; the dictionary's default string comparison is also exact and case-sensitive, so it is skipped there too.

For the numbers, (6,1) currently falls through six failed conditions and returns 2 from the seventh. With the table, dataset 6 gives a row holding 1 to 2 and 2 to 8, and word 1 gives 2. The pair (6,2) gives 8 both ways. For (6,3) the row exists but the word does not, and for (2,1) the same is true of dataset 2, so both give 0. A dataset with no row at all, such as 4, fails the first lookup and also gives 0.

The odd inputs in the item data need the same care. A null Description throws at description.ToString() today, and I keep that call as the lookup key so it still throws at the same point. A Text that is not a string becomes null through the cast, and that null is assigned, so a repeated label whose second Text is not a string ends up null, as now. A repeated label with two strings keeps the last one.

One thing does get weaker. A duplicate case label is a compile error, while a duplicate key in a dictionary initialiser throws when the class is first used. I accept this because it fails at once and for any use of the class, so it cannot slip through quietly. For the number pairs it is a gain, since a duplicate condition in the chain would simply be shadowed by the earlier one with no sign of it.

The setters act on the record passed to them, so this rests on VocabularioDeLecturaIntroduccionWordData being a class. If it were a struct, a setter would fill a copy and the record would stay empty. It is very probably a class, given how it is used as a mutable data holder, but that has to be confirmed before relying on it. A test that reads one full dataset would show the mistake immediately.

The tables are shared by all instances and only ever read, so making them static brings no state from one activity into another. I write the setter and result variables as separate declarations before the lookups, in case the project builds with an older language level that does not accept them inline. Action comes from System, so the tables should need no new import.

Callers are unaffected. The activity class builds the provider, calls GetDatasetData with its dataset number and passes that number with the current word to UnderScoreSpecialCases; both signatures stay, and so do the results. The comments do need attention: the summary of UnderScoreSpecialCases speaks of checking pairs in order and taking the first match, and the one above the switch refers to labels listed below it. Both become untrue and have to be reworded, and a short summary on GetDatasetData can say that labels are matched exactly.

Tests should pin the two tables from the outside. One feeds a question with all eight labels, each with a different text, and checks every property, which catches a setter wired to the wrong name. Others cover an unlisted label without a Text entry, a repeated label and a non-string Text. For the numbers, a test can walk datasets 0 to 12 against words 0 to 5 and expect the ten known values and 0 everywhere else, which covers both a wrong entry and a stray one.

@@ -4,7 +4,8 @@
  * that provider first, so GetDatasetData relies on the provider already holding data.
  * GetDatasetData turns each question info of a dataset into one word record by matching each
  * item's Description label to a field. A separate lookup maps a dataset and word number pair to a
- * small integer, with 0 for all unlisted pairs.
+ * small integer, with 0 for all unlisted pairs. The known labels and the listed pairs are held in
+ * two static tables at the top of the class, so supporting another one means adding an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 {
     public class VocabularioDeLecturaIntroduccionDataProvider
     {
+        /// <summary>
+        /// Maps the Description label of a question item to the word field that its Text fills.
+        /// Each label may appear only once; a duplicate key throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, Action<VocabularioDeLecturaIntroduccionWordData, string>> FieldSettersByLabel =
+            new Dictionary<string, Action<VocabularioDeLecturaIntroduccionWordData, string>>
+            {
+                { "Skill Name", (wordData, text) => wordData.SkillName = text },
+                { "Target Word", (wordData, text) => wordData.TargetWord = text },
+                { "Target Word With Article", (wordData, text) => wordData.TargetWordWithArticle = text },
+                { "Target Word Audio", (wordData, text) => wordData.TargetWordAudio = text },
+                { "Auxiliary Verb", (wordData, text) => wordData.AuxiliaryVerb = text },
+                { "Definition", (wordData, text) => wordData.Definition = text },
+                { "Sentence", (wordData, text) => wordData.Sentence = text },
+                { "Sentence Audio", (wordData, text) => wordData.SentenceAudio = text }
+            };
+
+        /// <summary>
+        /// Values returned by UnderScoreSpecialCases. The outer key is the dataset number, and each
+        /// inner entry is a word number followed by its value. Pairs that give 0 are left out.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, int>> UnderScoreValuesByDataset =
+            new Dictionary<int, Dictionary<int, int>>
+            {
+                { 2, new Dictionary<int, int> { { 2, 2 } } },
+                { 3, new Dictionary<int, int> { { 1, 8 } } },
+                { 5, new Dictionary<int, int> { { 2, 2 }, { 3, 2 }, { 4, 2 } } },
+                { 6, new Dictionary<int, int> { { 1, 2 }, { 2, 8 } } },
+                { 7, new Dictionary<int, int> { { 3, 9 } } },
+                { 8, new Dictionary<int, int> { { 1, 2 } } },
+                { 11, new Dictionary<int, int> { { 4, 3 } } }
+            };
+
         /// <summary>
         /// Set by both constructors and read only by GetDatasetData; GetScratchDatasetData never
         /// touches it.
@@ -104,6 +138,10 @@
             return theData;
         }
 
+        /// <summary>
+        /// Reads the words of one dataset from the dynamic data provider. Item labels are matched
+        /// exactly, case included, against FieldSettersByLabel.
+        /// </summary>
         public VocabularioDeLecturaIntroduccionDatasetData GetDatasetData(int dataset)
         {
 			var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -139,35 +177,14 @@
 
 							object description= questionItem["Description"];
 
-							// A null Description throws here. Labels not listed below are skipped,
-							// and a label that repeats overwrites the earlier value. Because of
-							// the "as string" casts, a non-string Text leaves the field null.
-							switch (description.ToString())
+							// A null Description throws here. Labels missing from the table are
+							// skipped without reading Text, and a label that repeats overwrites
+							// the earlier value. Because of the "as string" cast, a non-string
+							// Text sets the field to null.
+							Action<VocabularioDeLecturaIntroduccionWordData, string> setField;
+							if (FieldSettersByLabel.TryGetValue(description.ToString(), out setField))
 							{
-							case "Skill Name":
-								wordData.SkillName = questionItem["Text"] as string;
-								break;
-							case "Target Word":
-								wordData.TargetWord = questionItem["Text"] as string;
-								break;
-							case "Target Word With Article":
-								wordData.TargetWordWithArticle = questionItem["Text"] as string;
-								break;
-							case "Target Word Audio":
-								wordData.TargetWordAudio = questionItem["Text"] as string;
-								break;
-							case "Auxiliary Verb":
-								wordData.AuxiliaryVerb = questionItem["Text"] as string;
-								break;
-							case "Definition":
-								wordData.Definition = questionItem["Text"] as string;
-								break;
-							case "Sentence":
-								wordData.Sentence = questionItem["Text"] as string;
-								break;
-							case "Sentence Audio":
-                                wordData.SentenceAudio= questionItem["Text"] as string;
-								break;
+								setField(wordData, questionItem["Text"] as string);
 							}
 						}
 					}       
@@ -181,50 +198,22 @@
         }
 
         /// <summary>
-        /// Checks exact (dataset, word) pairs in order and returns the value of the first match.
+        /// Looks up the exact (dataset, word) pair in UnderScoreValuesByDataset and returns its value.
         /// For example, (3,1) and (6,2) both give 8, (7,3) gives 9, (11,4) gives 3, and any pair
         /// that is not listed, such as (2,1), gives 0.
         /// </summary>
         public int UnderScoreSpecialCases(int dataset, int word)
         {
-            if ((dataset == 2 && word == 2))
-            {
-                return 2;
+            Dictionary<int, int> valuesByWord;
+            int value;
+
+            if (UnderScoreValuesByDataset.TryGetValue(dataset, out valuesByWord)
+                && valuesByWord.TryGetValue(word, out value))
+            {
+                return value;
             }
-            else if ((dataset == 3 && word == 1) || (dataset == 6  && word == 2))
-            {
-                return 8;
-            }
-            else if ((dataset == 5 && word == 2))
-            {
-                return 2;
-            }
-            else if ((dataset == 5 && word == 3))
-            {
-                return 2;
-            }
-            else if ((dataset == 5 && word == 4))
-            {
-                return 2;
-            }
-            else if ((dataset == 7 && word == 3))
-            {
-                return 9;
-            }
-            else if ((dataset == 6 && word == 1))
-            {
-                return 2;
-            }
-            else if ((dataset == 8 && word == 1))
-            {
-                return 2;
-            }
-            else if ((dataset == 11 && word == 4))
-            {
-                return 3;
-            }
-            else
-                return 0;
+
+            return 0;
         }
     }
 
